The Error codes are grouped into hundreds blocks (account, shortages, inventory, receipts, friends, battle-stone gifting), but that grouping exists only in comments. Code that wants to react to "any shortage" or "any friend-list problem" has to list every member of the block and update that list whenever a code is added. There is also no way to tell a declared code from an arbitrary int cast to Code. The file should expose the block a code belongs to, and whether a value is a declared code, without touching the wire values.

The Error class holds one nested enum, Code, whose values are deliberately spaced out: 0 is Success, 1 to 5 are account and sign-in checks, 100 to 104 are shortfalls, 200 is inventory, 300 and 301 are receipts, 400 and 401 are friends, 500 is battle-stone gifting, and Fail sits alone at 99999. The doc comments explain this layout. The program, though, has no way to act on it. The enum is the only thing in the class apart from the protobuf-net extension plumbing.

That matters because the grouping is the point of the numbering. A screen that shows "you do not have enough of something" for every 1xx code has to test NotEnoughOpera, NotEnoughGold, NotEnoughBattleStone, NotEnoughJewel and NotEnoughLevel one by one. When a NotEnoughSomething at 105 is added, every such list silently misses it. Elsewhere the program already builds codes from raw numbers, with casts like (Schema.Enums.Error.Code)300 and (Schema.Enums.Error.Code)104, and switches over individual members. So values that come from numbers are normal here, and nothing today says whether such a value is one the build declares.

I want the blocks to be queryable. I plan a small Category enum with one value per block: Success, Account, Shortage, Inventory, Receipt, Friend, BattleStoneGift and General. A static GetCategory(Code) will derive the category from the numeric value. Two more static helpers go with it. IsSuccess(Code) makes the "only zero is success" rule explicit. IsKnown(Code) wraps Enum.IsDefined from System, which the file already imports.

Categories could also be attached as attributes on each member, or kept in a dictionary from member to category. Both would repeat the grouping per member, and a newly added code without the annotation would fall out of its block, which is the same failure I am trying to remove. Deriving the block from value / 100 follows the rule the comments already state: related failures share a hundreds block. A new 105 then lands in Shortage with no further work. Value 0 is special-cased before the division, because 0 / 100 is also 0 and would otherwise read as Account. Negative values and anything from 600 upward go to General, and that covers Fail.

The protocol must not move. Category gets no ProtoContract or ProtoEnum attributes, and no member of Error has that type, so protobuf-net never sees it. Static methods are not serialized either. Every Code name and value stays exactly as it is, so the hand-written serializers that write 102 for NotEnoughBattleStone or map case 401 to DeleteFriendFull keep compiling and behave as today. Callers assigning Code.Success, Code.DeletedAccount and the others are unaffected.

On edge cases: values inside a block that have no member yet, such as (Code)6 or (Code)150, are classified by their block, Account and Shortage here. IsKnown returns false for them, so a caller can tell "a friend problem this build does not name" from a declared one. The comment on codes 1 to 5 says 6 to 99 are unused. It stays true, but I will extend it to say those values still count as Account, so that the next sign-in code is placed there on purpose. The block overview comment and the Fail comment also get a sentence each, so that the documented layout and the classification agree. The file header should mention that the blocks are exposed as categories.

Some examples. Today (Code)300 is just DupeReceipt, and asking "is this a receipt problem" means comparing against DupeReceipt and WrongReceipt. Afterwards GetCategory((Code)300) gives 300 / 100 = 3, which is Receipt. (Code)150 today has no name and nothing can say what it means. Afterwards it is Shortage, and IsKnown reports false. Fail is 99999, which is at least 600, so it is General. Code.Success is 0, so it is Success, and IsSuccess returns true only for that value.

default(Code) is Success, and the comment on that member already warns that an unassigned Code reads as success. The helpers do not change that. IsSuccess simply compares with Code.Success, so an unassigned field still counts as success, as it does today. I will not try to guard against that here. Changing what zero means would be a protocol change.

The methods use only plain C# features: a switch statement, block-bodied methods and no expression-bodied members. The enum is also consumed by a client serializer that probably builds against an older compiler, and the file's own style is conservative. Enum.IsDefined with typeof(Code) and a boxed Code value is available on every runtime this could target.

Tests should pin down the boundaries of the division. GetCategory should return Success for 0, Account for 1 and 99, Shortage for 100 and 199, Inventory for 200, Receipt for 301, Friend for 401, and BattleStoneGift for 500 and 599. It should return General for 600, for 99999 and for -1. There should also be a check that every declared member except Success and Fail falls into a non-General category, so a future code added outside the documented blocks is noticed. IsKnown should be true for every member returned by Enum.GetValues and false for 6 and 150.

@@ -1,6 +1,7 @@
 /*
  * Holds result codes as a nested Code enum, grouped by number ranges so that related failures
- * share a hundreds block.
+ * share a hundreds block. The blocks are also exposed as a Category so that callers can ask
+ * which kind of failure a code is without listing every member of the block.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,22 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
         
+        /// <summary>
+        /// The kind of result a Code stands for, one value per hundreds block. This is not part of
+        /// the wire contract; it is only derived from the numeric value of a Code.
+        /// </summary>
+        public enum Category
+        {
+            Success,
+            Account,
+            Shortage,
+            Inventory,
+            Receipt,
+            Friend,
+            BattleStoneGift,
+            General
+        }
+        
         [global::System.Serializable, ProtoContract(Name=@"Code")]
         public enum Code
         {
@@ -28,7 +45,8 @@
             Success = 0,
             
             /// <summary>
-            /// Codes 1 to 5 cover account and sign-in checks; the values from 6 to 99 are unused.
+            /// Codes 1 to 5 cover account and sign-in checks; the values from 6 to 99 are unused
+            /// but are still reported as Category.Account, so new sign-in codes belong there.
             /// </summary>
             [ProtoEnum(Name=@"BlockedAccount", Value=1)]
             BlockedAccount = 1,
@@ -47,7 +65,8 @@
 
             /// <summary>
             /// The 100 block reports shortfalls of currency, jewels or level. The 200 block covers
-            /// inventory, 300 receipts, 400 friends and 500 battle-stone gifting.
+            /// inventory, 300 receipts, 400 friends and 500 battle-stone gifting. GetCategory maps
+            /// each block, including its unused values, to the matching Category.
             /// </summary>
             [ProtoEnum(Name = @"NotEnoughOpera", Value = 100)]
             NotEnoughOpera = 100,
@@ -84,10 +103,50 @@
             
             /// <summary>
             /// At 99999, Fail sits far above every block and stays clear of new codes added inside
-            /// them; the trailing comma after it is legal C#.
+            /// them, so it is reported as Category.General; the trailing comma after it is legal C#.
             /// </summary>
             [ProtoEnum(Name=@"Fail", Value=99999)]
             Fail = 99999,
         }
+        
+        /// <summary>
+        /// Returns the block a code belongs to. Values inside a block that have no member yet,
+        /// such as a value cast from an int, still land in that block; negative values and
+        /// everything from 600 upwards, Fail included, are General.
+        /// </summary>
+        public static Category GetCategory(Code code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return Category.Success;
+            if (value < 0 || value >= 600)
+                return Category.General;
+            switch (value / 100)
+            {
+                case 0: return Category.Account;
+                case 1: return Category.Shortage;
+                case 2: return Category.Inventory;
+                case 3: return Category.Receipt;
+                case 4: return Category.Friend;
+                default: return Category.BattleStoneGift;
+            }
+        }
+        
+        /// <summary>
+        /// True only for Code.Success; every other value, known or not, is a failure.
+        /// </summary>
+        public static bool IsSuccess(Code code)
+        {
+            return code == Code.Success;
+        }
+        
+        /// <summary>
+        /// True when the value matches a declared member, so that a value cast from an int that
+        /// matches no member can be told apart from a code this build knows.
+        /// </summary>
+        public static bool IsKnown(Code code)
+        {
+            return Enum.IsDefined(typeof(Code), code);
+        }
     }
 }
